The duplicate check forgets events by the wrong measure. Cleanup compares the time an event carries with the server's local clock, so an event that arrives late, or is stamped in UTC or by a clock that runs behind, can be dropped at the next cleanup, and its repeat then passes as new. An event stamped in the future is held for far too long. An event should be remembered for at least five minutes from when the server first receives it, whatever time it carries, and released by the first cleanup after that. What counts as a duplicate must stay the same.

The cache answers one question: has this event, identified by source id, event id and time, been seen recently? "Recently" ought to be about when the server saw it. Today it is about something else. Expired takes only the event's own DateTime and tests time < DateTime.Now.Subtract(_expireTime), so the age that decides whether an entry survives is the age the event claims, not how long the entry has been held.

The two ages agree only when the event arrives almost at once and its source stamps it in the same local time as the server. Events that come from other machines have several ways to break that. A source can queue events while a connection is down and send them later, its clock can drift, or it can stamp in UTC. DateTime comparison looks at ticks and ignores the Kind, so a UTC value is measured against local time as if it were local.

Take a late event. It carries 11:50:00 and the server receives it at 12:09:00. The first call to Contains records it and returns false, which is right. Cleanup runs at 12:10:00, the cutoff is 12:05:00, 11:50:00 lies before that, and RemoveWhere drops it one minute after it came in. If the same event is delivered again at 12:11:00, nothing is found and Contains returns false again, so the repeat goes through as a new event. Late delivery is probably also when repeats are most likely, which makes this the worst place to have the gap.

Now the opposite case. An event carries 14:00:00 and is received at 12:01:00, either because a clock runs ahead or because of an offset. Every cleanup keeps it while its time is not before the cutoff, so at 14:05:00 the cutoff is exactly 14:00:00 and the strict comparison still keeps it. It goes only at 14:10:00. For one event that is harmless, but a busy source with a wrong clock can pile up hours of entries in memory.

The cure is to note the moment of receipt when a time is recorded and to let only that moment decide expiry. For the late event, the new Expired sees an age of one minute at 12:10:00 and keeps it, so the repeat at 12:11:00 returns true. At 12:15:00 the age is six minutes, more than five, and it goes. For the future event the age is four minutes at 12:05:00 and nine at 12:10:00, so it is released at 12:10:00 instead of two hours later.

For the receipt moment I want a clock that nobody can move. DateTime.Now jumps at daylight saving changes and whenever the system time is corrected, and a jump of an hour would empty the cache or freeze it just as a wrong event stamp does. A Stopwatch started together with the cache gives a steadily increasing Elapsed, and only differences between two readings matter, so its arbitrary starting point is no concern. DateTime.UtcNow would solve the daylight saving half but not a clock correction.

Where to keep the receipt moment is the main design choice. The smallest step would be to turn each HashSet<DateTime> into a dictionary from event time to receipt moment. That works, but cleanup would still walk every pair and every time under the write lock, and since a dictionary has no RemoveWhere it would need a second list of expired times for each pair on top of the deletedList it already builds.

A queue fits better. Receipt moments only ever increase, so if each newly recorded time is appended to one queue, the oldest is always at the front. Cleanup takes entries from the front while they are expired and stops at the first that is not. Its work then depends on how many entries expire, not on how many are cached, and callers wait less for the write lock. The sets remain as they are and still serve the lookup, so the meaning of a duplicate does not shift.

The ordering needs one care: the clock has to be read inside the write lock, right where the entry is queued. If a caller read it before waiting for the lock, a slower thread could append an older reading behind a newer one, and cleanup could stop early at the wrong entry. Record therefore takes its own reading and is called at the spot where the new time goes into the set today, after the second Check has confirmed that it is absent.

The queue and the sets must also stay in step. Record runs only for a time that Check did not find, so each cached time has exactly one queue entry. Forget removes that time from its set and drops the pair once the set is empty, which keeps today's behaviour of not leaving empty pairs behind. Cleanup also no longer enumerates the dictionary, so the two-pass arrangement and the comment that explains it have no reason to remain.

A repeat does not renew the entry. Contains returns true without recording anything today, and I keep it that way: the five minutes count from the first receipt. Renewing would let a source that resends the same event forever hold it forever, and it would break the simple queue order. It is worth stating in the summary of Contains, because the existing phrase about the duration leaves the starting point open.

The strict comparison stays too. An entry whose age is exactly the limit survives that cleanup, as a time exactly at the cutoff does now. Cleanup is still periodic, so an entry can live for up to about twice the limit, and the comment on that value remains correct once it says what the age is counted from. The file header and the comment in Expired describe expiry by event time and have to follow the new rule.

Callers will notice only the results that depended on the wrong age. Repeats of late or behind-the-clock events are recognised for at least five minutes, and a repeat of a future-stamped event that comes after its entry is released is reported as new. Events stamped promptly in local time see practically the same window as before. The price is one small queue entry for each cached time, which is modest next to the set entry it accompanies and is given back at the same cleanup.

Tests should pin down that an event stamped an hour in the past is still a duplicate after a cleanup that runs soon after its receipt, that an event stamped an hour ahead is released once its receipt is more than five minutes old, and that the same pair with a different time is new. A further case should record two times for one pair at different moments and check that expiry of the first leaves the second recognised. Because the age limit is private and fixed, such tests need either a long wait or reflection to set an entry's receipt moment and run the cleanup handler; I would accept reflection there rather than widen the class for it.

@@ -1,13 +1,15 @@
 /*
  * Tells whether an event was already seen recently by keeping, for each (source id, event id)
  * pair, the set of event times reported for it. Contains either records a new time and returns
- * false, or returns true for a repeat. A timer started by Start runs every five minutes, drops
- * times older than five minutes and removes pairs left with none. A reader-writer lock guards the
- * dictionary between callers of Contains and the timer thread.
+ * false, or returns true for a repeat. Each recorded time is also queued with the moment it was
+ * received. A timer started by Start runs every five minutes, drops times received more than five
+ * minutes ago and removes pairs left with none. A reader-writer lock guards the dictionary and the
+ * queue between callers of Contains and the timer thread.
  */
 extern alias Integration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using VideoOS.Event.Server.Utils;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This value is both the cleanup interval and the age limit, so because cleanup is
-        /// periodic a time can stay cached up to about twice this long.
+        /// periodic a time can stay cached up to about twice this long. Age is counted from when
+        /// the event was received, not from the time the event carries.
         /// </summary>
         private static TimeSpan _expireTime = new TimeSpan(0, 5, 0);
 
@@ -31,6 +34,16 @@
         /// does.
         /// </summary>
         private System.Timers.Timer _cleanUpTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Every time held in _cache, in the order received, so the oldest arrival is always first.
+        /// Guarded by _cacheLock like the dictionary.
+        /// </summary>
+        private Queue<Arrival> _arrivals = new Queue<Arrival>();
+        /// <summary>
+        /// Ages are measured with this clock rather than DateTime.Now, so a change of the system
+        /// time does not disturb them.
+        /// </summary>
+        private Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Without this call, entries are never removed.
@@ -44,6 +57,7 @@
 
         /// <summary>
         /// Check if an event already occured. Caches the event meanwhile (for the duration defined by ExpireTime)
+        /// The duration counts from when the event is first received; a repeat does not extend it.
         /// This check does not check sourcetype. SourceId is a GUID and is supposed to be unique.
         /// </summary>
         /// <param name="eventStatus">Event status to check for duplication.</param>
@@ -72,18 +86,7 @@
                 {
                     if (!Check(eventStatus))
                     { 
-                        HashSet<DateTime> set;
-                        if (_cache.TryGetValue(key, out set))
-                        {
-                            set.Add(eventStatus.Time);
-                        }
-                        else
-                        {
-                            var newEvent = new HashSet<DateTime> { eventStatus.Time };
-                            _cache.Add(key, newEvent);
-                        }
-
-
+                        Record(key, eventStatus.Time);
                     }
                     else
                     {
@@ -102,6 +105,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a new time and queues its arrival. Called only while the write lock is held, which
+        /// is what keeps the queue in order of ReceivedAt.
+        /// </summary>
+        private void Record(Tuple<Guid, Guid> key, DateTime time)
+        {
+            HashSet<DateTime> set;
+            if (!_cache.TryGetValue(key, out set))
+            {
+                set = new HashSet<DateTime>();
+                _cache.Add(key, set);
+            }
+            set.Add(time);
+            _arrivals.Enqueue(new Arrival { Key = key, Time = time, ReceivedAt = _clock.Elapsed });
+        }
+
         public void Close()
         {
             _cleanUpTimer.Elapsed -= _cleanUpTimer_Elapsed;
@@ -113,21 +132,12 @@
             _cacheLock.EnterWriteLock();
             try
             {
-                var deletedList = new List<Tuple<Guid, Guid>>();
-                foreach (KeyValuePair<Tuple<Guid, Guid>, HashSet<DateTime>> keyValuePair in _cache)
+                // Arrivals are queued in the order received, so the first one that has not expired
+                // ends the cleanup.
+                TimeSpan now = _clock.Elapsed;
+                while (_arrivals.Count > 0 && Expired(_arrivals.Peek(), now))
                 {
-                    var timeSet = keyValuePair.Value;
-                    timeSet.RemoveWhere(Expired);
-                    if (timeSet.Count == 0)
-                    {
-                        deletedList.Add(keyValuePair.Key);
-                    }
-                }
-                // Keys are removed after the loop because removing from a Dictionary while
-                // enumerating it throws.
-                foreach (Tuple<Guid, Guid> listKey in deletedList)
-                {
-                    _cache.Remove(listKey);
+                    Forget(_arrivals.Dequeue());
                 }
             }
             finally
@@ -136,11 +146,12 @@
             }
         }
 
-        private static bool Expired(DateTime time)
+        private static bool Expired(Arrival arrival, TimeSpan now)
         {
-            // Times are compared with local DateTime.Now; for example, a cleanup at 12:10 has a
-            // cutoff of 12:05, so 12:04:59 is removed and 12:05:30 is kept.
-            return time < DateTime.Now.Subtract(_expireTime);
+            // The event's own time plays no part here; for example, an event received at 12:04 is
+            // removed by a cleanup at 12:10 and one received at 12:06 is kept, whatever times they
+            // carry.
+            return now - arrival.ReceivedAt > _expireTime;
         }
 
         /// <summary>
@@ -158,5 +169,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes one time, and its pair when no other time is left. Called only while the write
+        /// lock is held.
+        /// </summary>
+        private void Forget(Arrival arrival)
+        {
+            HashSet<DateTime> set = _cache[arrival.Key];
+            set.Remove(arrival.Time);
+            if (set.Count == 0)
+            {
+                _cache.Remove(arrival.Key);
+            }
+        }
+
+        /// <summary>
+        /// One recorded time together with the _clock reading at which it was received.
+        /// </summary>
+        private class Arrival
+        {
+            public Tuple<Guid, Guid> Key;
+            public DateTime Time;
+            public TimeSpan ReceivedAt;
+        }
     }
 }
